A discount composite group can only report totals for the whole group: total discount money, total credential money and total after-discount sell money. When one promotion covers several basket items, nothing tells how much of the discount or credential money falls on each item, or which distinct items the group touches. Callers that need a per-item breakdown, for example to show the saving on each line, have to walk the composite list themselves and repeat the de-duplication the sell-money total already does. The group should answer these per-item questions itself, using the same rules as its existing totals.

The group holds a list of DiscountComposite objects. Each composite points at a BasketItem and carries a DiscountMoney and a CredentialMoney. The three getters at the bottom walk that list. getTotalDiscountMoney and getTotalCredentialMoney add up every composite's amount, starting from Decimal.Zero, with lifted nullable arithmetic. getTotalSellMoneyAfterDiscount is different: several composites can point at the same basket item, so it keeps a local List<BasketItem>, uses Contains (which compares with Equals) to skip items it has already seen, and adds basketItem.getSellMoneyAfterDiscount() only the first time each item turns up.

So the group already knows how to tell distinct basket items apart, but that knowledge is buried inside one getter and cannot be reused. The group also keeps no record of which part of its discount belongs to which item. A caller that wants "how much did this promotion take off item A" has to loop over DiscountComposites, compare BasketItem itself, and add up DiscountMoney with the same null handling. Getting any of those three things slightly different from the group's own totals is easy. For example, the caller might compare with == instead of Equals, or skip nulls instead of letting them propagate. Then the per-item figures no longer add up to the group total.

What I want is for the group to expose the breakdown itself. It should list its distinct basket items, give the composites that belong to one item, and give the discount and credential money for one item. Each of these should follow exactly the rules the existing totals follow, so that a caller can rely on the per-item numbers agreeing with the group totals.

I start with the distinct-item list, because the sell-money total already has it inline. I lift that loop into a method getBasketItems that returns a new List<BasketItem>. It holds each item once, in the order it is first met among the composites, and it still uses Contains, so equality stays Equals-based exactly as today. getTotalSellMoneyAfterDiscount then becomes a loop over getBasketItems() that adds getSellMoneyAfterDiscount() for each item. The result is unchanged: the same items, in the same order, with the same lifted addition starting from Decimal.Zero. If a composite's BasketItem were null, the old loop would throw when calling getSellMoneyAfterDiscount on it, before adding it to the list. The new loop throws at the same call, so even that behaviour is kept.

Next is the filter, getDiscountComposites(BasketItem). It returns a new list of the composites whose BasketItem equals the given item, in list order. I compare with object.Equals(discountComposite.BasketItem, basketItem). That calls the item's own Equals the way Contains does, and it does not throw if a composite happens to hold a null item. Returning a fresh list matters. DiscountComposite elsewhere removes itself from the group through DiscountComposites.Remove(this), and BasketItemDiscountGroup looks up positions with IndexOf on that same list. Handing out the real list, or a view over it, would invite callers to mutate group state through what looks like a query. A copy keeps the existing list the only way to change membership.

I considered a single method returning a dictionary from basket item to amount. I decided against it. A dictionary brings GetHashCode into play, while the current de-duplication relies only on Equals. I have no evidence that BasketItem overrides both consistently, and a mismatch there would silently split or merge items. A list-based filter keeps the comparison identical to the one already in use. The groups are small enough that the quadratic walk costs nothing worth mentioning.

With the filter in place, getDiscountMoneyOfBasketItem and getCredentialMoneyOfBasketItem are short. Each starts from Decimal.Zero and adds the relevant amount of every composite returned by getDiscountComposites(basketItem). I deliberately copy the lifted arithmetic of the totals. An item with no composites in this group gives 0, just as an empty group gives 0 from the totals. A null amount on any composite of that item makes that item's result null, and it does not affect other items. I do not want to "fix" the null propagation here. The group totals behave that way today, and if the per-item sums treated null as zero, their sum could differ from the total, which is the inconsistency this work is meant to remove.

I name the new amount getters with an "OfBasketItem" suffix rather than overloading getTotalDiscountMoney and getTotalCredentialMoney. An overload taking a BasketItem reads as if it were a variant of the whole-group total. A separate name makes clear the result is a slice of it. It also leaves every existing call site resolving exactly as before.

An example makes the agreement concrete. Take composites c1 over item A with DiscountMoney 3 and CredentialMoney 1, c2 over A with 2 and 0, and c3 over B with 5 and CredentialMoney null. Suppose A's after-discount sell money is 40 and B's is 20. Today getTotalDiscountMoney gives 10, getTotalCredentialMoney gives null because of c3, and getTotalSellMoneyAfterDiscount gives 60. With the new lines those three totals are unchanged. getBasketItems gives [A, B]. getDiscountComposites(A) gives [c1, c2]. getDiscountMoneyOfBasketItem gives 5 for A and 5 for B, which sum to the total of 10. getCredentialMoneyOfBasketItem gives 1 for A and null for B, and that null is consistent with the null group total.

A second example covers the empty and unrelated cases. A freshly constructed group gives 0 from every total, as its constructor comment says. It also gives an empty list from getBasketItems and 0 from both per-item getters for any item. For a group whose composites are only over A, asking about item C yields an empty composite list and 0 for both amounts, not null. That separates "no discount here" from "an amount is unknown".

Several comments have to follow the code. The header comment describes the getters as group totals only, so I extend it to mention the per-item amounts and the first-seen order of the distinct items. The constructor summary promises zeros from every total getter, so I add that the item list starts empty. The comment inside getTotalSellMoneyAfterDiscount explains the local list and Contains. That explanation now belongs on getBasketItems, and the sell-money comment only needs to say that each item is counted once. Clone's comment about shared lists stays true, because the new methods hold no state and always build new lists.

Nothing else in the class changes. addExpectedRuleItem, the use counter, the combined models and the property accessors are untouched. Cloning still shares the composite list, so a clone reports the same per-item breakdown as its original until one of them changes that shared list. BasketItemUtil replaces the other two lists after cloning but not the composite list. I suspect it relies on that sharing, and the new read-only methods do not disturb it.

Tests should pin down the agreement properties rather than particular numbers. For a group with repeated items, the per-item discount amounts over getBasketItems() should sum to getTotalDiscountMoney(), and the same should hold for credential money when no amount is null. getBasketItems should return items in first-seen order with no repeats. A null amount on one item's composite should make only that item's result null. An item absent from the group should give 0 and an empty composite list. Changing a list returned by getDiscountComposites or getBasketItems should leave DiscountComposites unchanged. getTotalSellMoneyAfterDiscount should keep returning the same value for the A, A, B case as before.

@@ -4,7 +4,9 @@
  * through the add methods: addExpectedRuleItem merges entries by rule item, while the other add
  * methods append to a list or add to the count. The three total getters then walk the composite
  * list. Discount and credential amounts are summed per composite, but after-discount sell money is
- * summed once per distinct basket item.
+ * summed once per distinct basket item. The same discount and credential amounts can also be asked
+ * for one basket item at a time, and the distinct basket items are listed in first-seen order, so
+ * the per-item figures follow the same rules as the group totals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Only the model is set here; the lists start empty and the count at zero, so a fresh
-        /// group returns 0 from every total getter.
+        /// group returns 0 from every total and per-item getter and an empty list from
+        /// getBasketItems.
         /// </summary>
         public DiscountCompositeGroup(DiscountModel discountModel)
         {
@@ -156,6 +159,43 @@
             discountComposites.Add(discountComposite);
         }
 
+        /// <summary>
+        /// Returns the composites whose BasketItem equals the given item, in list order. Matching
+        /// uses Equals, the same comparison getBasketItems uses to skip repeats. The result is a
+        /// new list; changing it does not change this group.
+        /// </summary>
+        public virtual IList<DiscountComposite> getDiscountComposites(BasketItem basketItem)
+        {
+            IList<DiscountComposite> result = new List<DiscountComposite>();
+            foreach (DiscountComposite discountComposite in discountComposites)
+            {
+                if (object.Equals(discountComposite.BasketItem, basketItem))
+                {
+                    result.Add(discountComposite);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each distinct basket item of the composites once, in the order it is first met.
+        /// Contains compares with Equals. Example: composites over items A, A, B give [A, B].
+        /// The result is a new list; changing it does not change this group.
+        /// </summary>
+        public virtual IList<BasketItem> getBasketItems()
+        {
+            List<BasketItem> basketItems = new List<BasketItem>();
+            foreach (DiscountComposite discountComposite in discountComposites)
+            {
+                BasketItem basketItem = discountComposite.BasketItem;
+                if (!basketItems.Contains(basketItem))
+                {
+                    basketItems.Add(basketItem);
+                }
+            }
+            return basketItems;
+        }
+
         /**
          * 获取总的优惠金额
          * 
@@ -174,6 +214,21 @@
             return discountMoney;
         }
 
+        /// <summary>
+        /// Sums DiscountMoney over the composites of one basket item only, with the same lifted
+        /// arithmetic as getTotalDiscountMoney: 0 when the item has no composite in this group,
+        /// null when any of its composites has a null DiscountMoney.
+        /// </summary>
+        public virtual Decimal? getDiscountMoneyOfBasketItem(BasketItem basketItem)
+        {
+            Decimal? discountMoney = Decimal.Zero;
+            foreach (DiscountComposite discountComposite in getDiscountComposites(basketItem))
+            {
+                discountMoney = discountMoney + discountComposite.DiscountMoney;
+            }
+            return discountMoney;
+        }
+
         public virtual Decimal? getTotalCredentialMoney()
         {
             Decimal? totalCredentialMoney = Decimal.Zero;
@@ -184,23 +239,31 @@
             return totalCredentialMoney;
         }
 
+        /// <summary>
+        /// Sums CredentialMoney over the composites of one basket item only, with the same lifted
+        /// arithmetic as getTotalCredentialMoney: 0 when the item has no composite in this group,
+        /// null when any of its composites has a null CredentialMoney.
+        /// </summary>
+        public virtual Decimal? getCredentialMoneyOfBasketItem(BasketItem basketItem)
+        {
+            Decimal? credentialMoney = Decimal.Zero;
+            foreach (DiscountComposite discountComposite in getDiscountComposites(basketItem))
+            {
+                credentialMoney = credentialMoney + discountComposite.CredentialMoney;
+            }
+            return credentialMoney;
+        }
+
         public virtual Decimal? getTotalSellMoneyAfterDiscount()
         {
             Decimal? totalsellMoney = Decimal.Zero;
-            // Several composites can point at one basket item; without this list, that item's
-            // after-discount money would be added once per composite. Contains compares with
-            // Equals. Example: composites over items A, A, B add A and B once each.
-            List<BasketItem> basketItems = new List<BasketItem>();
-            foreach (DiscountComposite discountComposite in discountComposites)
-            {
-                BasketItem basketItem = discountComposite.BasketItem;
-                //同一个商品只加一次
-                if (!basketItems.Contains(basketItem))
-                {
-                    //取得优惠后的总价
-                    totalsellMoney = totalsellMoney + basketItem.getSellMoneyAfterDiscount();
-                    basketItems.Add(basketItem);
-                }
+            // Several composites can point at one basket item; getBasketItems lists each item once,
+            // so that item's after-discount money is not added once per composite.
+            // Example: composites over items A, A, B add A and B once each.
+            foreach (BasketItem basketItem in getBasketItems())
+            {
+                //同一个商品只加一次，取得优惠后的总价
+                totalsellMoney = totalsellMoney + basketItem.getSellMoneyAfterDiscount();
             }
             return totalsellMoney;
         }
